Installing a printer search callback can leave native code holding a function pointer whose delegate nothing keeps alive. Each Install method overwrites its static root before the native side receives the new pointer, so the previous delegate loses its root while still registered. A null argument makes this permanent: the call throws, but the old callback has already been dropped. Two overlapping installs can also leave the rooted delegate and the registered pointer mismatched. All nine callbacks should keep the registered delegate rooted in these cases, with signatures and the null exception unchanged.

Each Install method today does two things in a fixed order. It writes the incoming delegate into its static field, then it asks the marshaller for a function pointer and passes that pointer to the native setter. On a first install this is fine, because the field held nothing and the native side had no managed pointer of ours to lose. The order only matters once something is already installed.

The reason it matters is how these function pointers work. The pointer returned by GetFunctionPointerForDelegate does not keep the delegate alive, and native code that stores the pointer does not either. The static field is the only root this class provides. So the rule I need is simple: whatever delegate the native model can currently call must be the one in the field, or must be rooted in some other way until the native side stops using it.

The present order breaks that rule on every reinstall. Say delegate A is in destructingDelegate_ and the native side holds A's pointer, and then B is installed. After the assignment the field holds B, but the native side still holds A's pointer until the setter call on the next line finishes. If nobody else references A and a collection runs in between, the native side holds a pointer to a dead thunk. The window is short, but a destruction or a property change raised from another thread could land in it.

The null case is worse because the window never closes. With A installed, a call with null stores null in the field, and then GetFunctionPointerForDelegate throws ArgumentNullException before the setter is reached. The comment in InstallConstructedDelegate already says as much: null is stored and the native callback stays whatever it was. The consequence is that the native side goes on holding A's pointer while the field no longer keeps A alive. A caller that catches the exception carries on with a callback that works until the next collection.

There is a third form of the same fault. Suppose two threads install B and C for the same property. The first stores B, the second stores C and registers C's pointer, and then the first registers B's pointer. The field ends up with C and the native side ends up with B, so B is registered and unrooted. Merely reversing the two lines does not cure this, because the store and the registration can interleave either way round. They have to happen as a pair.

The sequence I want is therefore: obtain the pointer first, then register it with the native model, and only then replace the delegate in the field. While the pointer is being registered, the field still roots the old delegate. The new one is rooted too, because the parameter is still needed for the store that follows the setter call. That leaves no point in the sequence where the registered delegate lacks a root, and no separate GC.KeepAlive is needed.

With that order the null case takes care of itself. GetFunctionPointerForDelegate remains the first thing to see the argument, so the same ArgumentNullException comes from the same call, but now nothing has been touched when it is thrown. With A installed and null passed in, the field holds null afterwards under the present lines, and it holds A under the new ones. In both versions the native side keeps A's pointer, and under the new lines that pointer stays backed. I do not need an explicit null check, and adding one could alter the exception's details for no gain.

For the reinstall example, after the marshalling step under the new lines the field holds A and the native side holds A. After the setter the field holds A and the native side holds B, with B alive through the parameter. After the store both hold B. Under the present lines the middle state is a field holding B and a native side holding A, with nothing from this class keeping A alive.

I could repeat the longer sequence and a lock in all nine methods, but that would give nine copies of a rule that is easy to get subtly wrong, and the present order is proof of that. I prefer one private method, ReplaceCallback, that takes the static slot by reference, the delegate, and the native setter to call. Each Install method then says only which slot belongs to which setter, which is the one thing that really differs between them.

The setters take a raw pointer, so Action cannot describe them: pointer types are not allowed as type arguments. A small private delegate type with a void* parameter fills that gap. I pass each setter as a lambda rather than as a method group, since the native type is declared elsewhere and a lambda works whatever the setter returns. The lambdas capture nothing, and installing a callback is rare, so the extra call is not a cost I worry about.

One lock for all nine slots is enough. Installs are short and probably happen once, when the view model sets itself up; the printer search view model base installs most of these callbacks one after another. A lock per property would add nine objects and gain nothing. The marshalling step stays outside the lock because it touches only the incoming delegate. If a native setter ever called straight back into an Install method on the same thread, the monitor is re-entrant, so that would not deadlock.

There is one limit I accept. A native thread may have read the old pointer and not yet jumped through it when the swap happens, and the lock here cannot cover a read on the native side. Keeping every replaced delegate in a list for the life of the process would close that gap, but it would grow with each reinstall, and everything the old delegates capture would be held for good. Coordinating with calls in flight belongs to the native model, and whether it does so still has to be checked.

The comments have to follow the code. The file header says that every Install method roots the delegate first and then hands over the pointer, which becomes wrong, so it should describe the new order. The null explanation in InstallConstructedDelegate applies to all nine, so it moves in corrected form to ReplaceCallback. The remarks about independent installs and about what a new property needs remain true and stay in their methods.

A test should pin down the rooting rather than the mechanics. Install a delegate with no other reference to it except a WeakReference, call the same Install method with null, expect ArgumentNullException, force a full collection, and check that the weak reference is still alive. Under the present lines the delegate becomes collectable at that point. A second case should install B over A and check that B survives a collection, and both cases should run over all nine methods, since a slot paired with the wrong setter is the likeliest slip. The race between two threads is hard to reproduce reliably, so I would leave that to review of the locked pair.

@@ -2,9 +2,10 @@
  * Wires the printer search dialog's native presentation model to its managed view through nine
  * callbacks. They cover construction, destruction, and changes to the search results, the
  * searching state, the current and available search types, the IP input window and two enable
- * flags. Every Install method follows the same two steps: it roots the delegate in a static field,
- * then gives the native model type its function pointer. LinkFrom maps a native model pointer back
- * to its managed link and returns null for a null pointer.
+ * flags. Every Install method names its static field and its native setter and leaves the exchange
+ * to ReplaceCallback, which gives the native model type the new function pointer first and only
+ * then replaces the delegate rooted in the field. LinkFrom maps a native model pointer back to its
+ * managed link and returns null for a null pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,122 +61,150 @@
 		void
 		InstallConstructedDelegate( CallbackDelegate @delegate )
 		{
+			ReplaceCallback(
+				ref constructedDelegate_,
+				@delegate,
+				functionPointer => galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_constructed_delegate( functionPointer ) );
+		}
+
+		/// <summary>
+		/// 破棄される時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallDestructingDelegate( CallbackDelegate @delegate )
+		{
+			ReplaceCallback(
+				ref destructingDelegate_,
+				@delegate,
+				functionPointer => galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_destructing_delegate( functionPointer ) );
+		}
+
+		/// <summary>
+		/// SearchedPrinterItems が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallSearchedPrinterItemsChangedDelegate( CallbackDelegate @delegate )
+		{
+			ReplaceCallback(
+				ref searchedPrinterItemsChangedDelegate_,
+				@delegate,
+				functionPointer => galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_searched_printer_items_changed_delegate( functionPointer ) );
+		}
+
+		/// <summary>
+		/// IsSearching が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallIsSearchingChangedDelegate( CallbackDelegate @delegate )
+		{
+			// Each Install call is independent, so the view can install only the callbacks it
+			// needs. No managed delegate is registered for a property until its Install method
+			// runs.
+			ReplaceCallback(
+				ref isSearchingChangedDelegate_,
+				@delegate,
+				functionPointer => galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_is_searching_changed_delegate( functionPointer ) );
+		}
+
+		/// <summary>
+		/// CurrentSearchType が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallCurrentSearchTypeChangedDelegate( CallbackDelegate @delegate )
+		{
+			ReplaceCallback(
+				ref currentSearchTypeChangedDelegate_,
+				@delegate,
+				functionPointer => galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_current_search_type_changed_delegate( functionPointer ) );
+		}
+
+		/// <summary>
+		/// PrinterIPInputWindow が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallPrinterIPInputWindowChangedDelegate( CallbackDelegate @delegate )
+		{
+			ReplaceCallback(
+				ref printerIPInputWindowChangedDelegate_,
+				@delegate,
+				functionPointer => galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_printer_ip_input_window_changed_delegate( functionPointer ) );
+		}
+
+		/// <summary>
+		/// SearchTypes が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallSearchTypesChangedDelegate( CallbackDelegate @delegate )
+		{
+			ReplaceCallback(
+				ref searchTypesChangedDelegate_,
+				@delegate,
+				functionPointer => galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_search_types_changed_delegate( functionPointer ) );
+		}
+
+		/// <summary>
+		/// IsRegisterPrinterEnable が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallIsRegisterPrinterEnableChangedDelegate( CallbackDelegate @delegate )
+		{
+			ReplaceCallback(
+				ref isRegisterPrinterEnableChangedDelegate_,
+				@delegate,
+				functionPointer => galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_is_register_printer_enable_changed_delegate( functionPointer ) );
+		}
+
+		/// <summary>
+		/// IsSearchPrinterEnable が変更された時のデリゲートをインストール
+		/// </summary>
+		public static
+		void
+		InstallIsSearchPrinterEnableChangedDelegate( CallbackDelegate @delegate )
+		{
+			// Last of the nine registrations. A new property needs both a static field and an
+			// Install method like this one, since without the field the new delegate would
+			// have no root.
+			ReplaceCallback(
+				ref isSearchPrinterEnableChangedDelegate_,
+				@delegate,
+				functionPointer => galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_is_search_printer_enable_changed_delegate( functionPointer ) );
+		}
+
+
+		/// private static メンバ
+
+		/// <summary>
+		/// Hands a function pointer to one of the native model type's setters.
+		/// </summary>
+		private delegate void FunctionPointerSetter( void* functionPointer );
+
+		/// <summary>
+		/// Keeps each native registration and the matching static field in step when installs overlap.
+		/// </summary>
+		private static readonly object installLock_ = new object();
+
+		/// <summary>
+		/// Registers a delegate with the native model, then roots it in its static field. The field
+		/// keeps the previous delegate until native code no longer stores its pointer.
+		/// </summary>
+		private static
+		void
+		ReplaceCallback( ref CallbackDelegate slot, CallbackDelegate @delegate, FunctionPointerSetter setFunctionPointer )
+		{
+			// A null delegate throws ArgumentNullException here, before anything has changed, so
+			// the callback installed earlier stays both registered and rooted.
+			void* functionPointer = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer();
+			lock( installLock_ )
 			{
-				// Passing null here stores null, then makes GetFunctionPointerForDelegate throw
-				// ArgumentNullException, so the native constructed callback stays whatever it was
-				// before.
-				constructedDelegate_ = @delegate;
-				galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_constructed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// 破棄される時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallDestructingDelegate( CallbackDelegate @delegate )
-		{
-			{
-				destructingDelegate_ = @delegate;
-				galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_destructing_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// SearchedPrinterItems が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallSearchedPrinterItemsChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				searchedPrinterItemsChangedDelegate_ = @delegate;
-				galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_searched_printer_items_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// IsSearching が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallIsSearchingChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				isSearchingChangedDelegate_ = @delegate;
-				// Each Install call is independent, so the view can install only the callbacks it
-				// needs. No managed delegate is registered for a property until its Install method
-				// runs.
-				galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_is_searching_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// CurrentSearchType が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallCurrentSearchTypeChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				currentSearchTypeChangedDelegate_ = @delegate;
-				galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_current_search_type_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// PrinterIPInputWindow が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallPrinterIPInputWindowChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				printerIPInputWindowChangedDelegate_ = @delegate;
-				galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_printer_ip_input_window_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// SearchTypes が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallSearchTypesChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				searchTypesChangedDelegate_ = @delegate;
-				galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_search_types_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// IsRegisterPrinterEnable が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallIsRegisterPrinterEnableChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				isRegisterPrinterEnableChangedDelegate_ = @delegate;
-				galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_is_register_printer_enable_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
-			}
-		}
-
-		/// <summary>
-		/// IsSearchPrinterEnable が変更された時のデリゲートをインストール
-		/// </summary>
-		public static
-		void
-		InstallIsSearchPrinterEnableChangedDelegate( CallbackDelegate @delegate )
-		{
-			{
-				isSearchPrinterEnableChangedDelegate_ = @delegate;
-				// Last of the nine registrations. A new property needs both a static field and an
-				// Install method like this one, since without the field the new delegate would
-				// have no root.
-				galnenia.view_model.PrinterSearchWindowPresentationModelBase_t.set_is_search_printer_enable_changed_delegate( System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate( @delegate ).ToPointer() );
+				setFunctionPointer( functionPointer );
+				slot = @delegate;
 			}
 		}
 
